Applying a vendor credit or a landed cost in Zoho Books gives up on the first failed call. If the access token has expired, the caller only gets an "Id: ... | ..." string back and the credit or cost stays unapplied until someone runs it again with a good token.

Both operations should get a fresh token and try once more where token refresh is allowed. Callers should be able to turn this off and to say which client the token belongs to. Existing calls must still compile, and failures must still come back as the same kind of string.

ApplyVendorCredit and ApplyLandedCost have the same shape. Each fills an empty AuthToken through GetAuthToken for ZohoBooks with a null client, makes one API call, and on any exception logs it with SetException and returns "Id: " plus the id, a separator and the message. Their summaries say outright that there is no token refresh. An expired token is therefore treated as final, although a new token would probably let the same request through. That matters here because these calls settle amounts on documents, and a batch that outlives its token leaves part of the work undone.

The pieces I need are already in the class: IsZohoRefreshToken says whether refresh is allowed, BU.GetClientId and GetAuthTokenClientId find a client id, and GetRefreshToken fetches the token. I put the refresh inside the existing catch and let the method call itself once with IsRefreshToken set to false. That flag bounds the recursion: the second pass cannot enter the refresh branch, so it either returns the API result or falls through to the SetException and return already there. A loop with a counter would do the same job with more state, and refreshing before every call would cost a request even when the token is good.

I add two optional parameters after AuthToken, IsRefreshToken defaulting to true and ClientId defaulting to null. Calls with three or four arguments still compile. There is no app parameter, because both methods are fixed to ZohoBooks. ClientId also goes to the initial GetAuthToken call in place of the literal null, so a caller who names a client gets that client's token from the start, while everyone else still passes null.

The client lookup has an order. A ClientId from the caller is used as it is. Otherwise BU.GetClientId is asked, and if it answers 0 I fall back to looking the client up by the token that just failed. This has to happen before AuthToken is overwritten, since the lookup depends on the old value.

The refresh itself can fail, either in the client lookup or in GetRefreshToken. Today an API failure in these methods always ends in a string, and I do not want a broken refresh to throw out of the catch block instead. So the lookup and the token fetch share one try, and its catch logs the original exception and returns the original message. That is the more useful text anyway, because it tells why the credit or cost was not applied. The recursive call sits outside that try, so its own handling applies and nothing is logged twice.

Take ModuleId "1001", no AuthToken, and a first call that throws with the message "token expired". Today the result is "Id: 1001 | token expired" and nothing more is attempted. With the change, when refresh is allowed and the second call succeeds, the caller gets whatever the API call returns. If the second call throws "amount too high", the result is "Id: 1001 | amount too high", and only that second error is logged. With IsRefreshToken false the first case gives "Id: 1001 | token expired", as now.

One cost needs saying plainly: the catch takes every exception, not just authentication errors. A rejected amount is sent twice, and a call that timed out after the server had already acted is repeated too. Telling these apart would mean matching on message text, which I cannot rely on from these lines. Passing false for IsRefreshToken gives a caller the single attempt where a repeat is unwelcome.

Tests should pin down, for both methods, that a failure followed by success makes exactly two API calls, the second with the refreshed token; that two failures stop there and return the second message; that a throwing GetRefreshToken yields the first message as a string; and that refusing refresh, by the flag or through IsZohoRefreshToken, leaves one call. A given ClientId should reach both GetAuthToken and GetRefreshToken unchanged. The two summaries need rewording as well, since their statements about no refresh stop being true.

@@ -725,13 +725,14 @@
         }
 
         /// <summary>
-        /// Applies a vendor credit in Zoho Books only. There is no token refresh: any failure is
-        /// logged and returned as "Id: {id} | {message}".
+        /// Applies a vendor credit in Zoho Books only. A failed call is retried once with a fresh
+        /// token when refresh is allowed; a final failure is logged and returned as
+        /// "Id: {id} | {message}".
         /// </summary>
         public static string ApplyVendorCredit<T>(string ModuleId, object objModule, string OrganizationId,
-            string AuthToken = "")
-        {
-            if (Validation.zIsNullOrEmpty(AuthToken)) AuthToken = GetAuthToken(eZohoApp.ZohoBooks, null);
+            string AuthToken = "", bool IsRefreshToken = true, int? ClientId = null)
+        {
+            if (Validation.zIsNullOrEmpty(AuthToken)) AuthToken = GetAuthToken(eZohoApp.ZohoBooks, ClientId);
 
             try
             {
@@ -739,19 +740,39 @@
             }
             catch (Exception ex)
             {
+                if (IsZohoRefreshToken((int)eZohoApp.ZohoBooks) && IsRefreshToken)
+                {
+                    try
+                    {
+                        if (ClientId == null)
+                        {
+                            ClientId = BU.GetClientId();
+                            if (ClientId == 0)
+                                ClientId = GetAuthTokenClientId(new ZohoAuthToken() { AuthToken = AuthToken, eZohoApp = (int)eZohoApp.ZohoBooks });
+                        }
+                        AuthToken = GetRefreshToken(eZohoApp.ZohoBooks, ClientId);
+                    }
+                    catch
+                    {
+                        // Without a fresh token no retry is possible, so the original error is reported.
+                        SetException<T>(ex, OrganizationId, string.Empty, eZohoApp.ZohoBooks, "Id: " + ModuleId);
+                        return "Id: " + ModuleId + " | " + ex.Message;
+                    }
+                    return ApplyVendorCredit<T>(ModuleId, objModule, OrganizationId, AuthToken, false, ClientId);
+                }
                 SetException<T>(ex, OrganizationId, string.Empty, eZohoApp.ZohoBooks, "Id: " + ModuleId);
                 return "Id: " + ModuleId + " | " + ex.Message;
             }
         }
 
         /// <summary>
-        /// Applies a landed cost in Zoho Books only, with the same no-refresh error handling as
+        /// Applies a landed cost in Zoho Books only, with the same single retry and error handling as
         /// ApplyVendorCredit.
         /// </summary>
         public static string ApplyLandedCost<T>(string ModuleId, object objModule, string OrganizationId,
-            string AuthToken = "")
-        {
-            if (Validation.zIsNullOrEmpty(AuthToken)) AuthToken = GetAuthToken(eZohoApp.ZohoBooks, null);
+            string AuthToken = "", bool IsRefreshToken = true, int? ClientId = null)
+        {
+            if (Validation.zIsNullOrEmpty(AuthToken)) AuthToken = GetAuthToken(eZohoApp.ZohoBooks, ClientId);
 
             try
             {
@@ -759,6 +780,25 @@
             }
             catch (Exception ex)
             {
+                if (IsZohoRefreshToken((int)eZohoApp.ZohoBooks) && IsRefreshToken)
+                {
+                    try
+                    {
+                        if (ClientId == null)
+                        {
+                            ClientId = BU.GetClientId();
+                            if (ClientId == 0)
+                                ClientId = GetAuthTokenClientId(new ZohoAuthToken() { AuthToken = AuthToken, eZohoApp = (int)eZohoApp.ZohoBooks });
+                        }
+                        AuthToken = GetRefreshToken(eZohoApp.ZohoBooks, ClientId);
+                    }
+                    catch
+                    {
+                        SetException<T>(ex, OrganizationId, string.Empty, eZohoApp.ZohoBooks, "Id: " + ModuleId);
+                        return "Id: " + ModuleId + " | " + ex.Message;
+                    }
+                    return ApplyLandedCost<T>(ModuleId, objModule, OrganizationId, AuthToken, false, ClientId);
+                }
                 SetException<T>(ex, OrganizationId, string.Empty, eZohoApp.ZohoBooks, "Id: " + ModuleId);
                 return "Id: " + ModuleId + " | " + ex.Message;
             }
